Galaxy coordinate tiles give no sign that they can be pressed. A tile's frame is coloured by its coordinates type and stays exactly the same when the pointer moves onto it, so in a group of tiles it is hard to tell which one a click will hit.

While the pointer is over a clickable tile, its plain frame should visibly shift in colour, whether the type colour is dark or light, and return to the exact type colour afterwards, including when the tile is hidden and shown again. Tiles that nobody listens to for clicks, and the selected frame, should look as they do today.

The panel's only interaction at present is OnClick, which raises Clicked with the panel itself. Nothing in it reacts to the pointer before that moment. The frame colour is written in one place, at the end of UpdateCoordinatesContent, as the type colour or _defaultFrameColor when there are no type settings, and then it stays put until the next content update. So a tile under the pointer looks the same as its neighbours, and the player learns which one was hit only after pressing it.

The natural place for the feedback is the panel, because it owns the frame and knows the colour the frame should have. Having the popup drive it would mean a second pair of events and a popup that knows about frame colours. A colour transition on the tile's button is the other candidate, but that applies one configured tint to whatever graphic it targets, and one multiplying tint cannot both darken a light type colour and brighten a dark one. I therefore let the panel implement the pointer enter and exit handlers. The existing button keeps calling OnClick by name, and that method does not change.

The main hazard is losing the real colour. If entering modified _frame.color and leaving tried to undo it, a content update arriving in between would either wipe the highlight or leave a wrong colour behind on exit. So I keep the unhighlighted colour in its own field, _frameColor, together with a flag for the highlight, and derive the visible colour from those two. UpdateCoordinatesContent then sets _frameColor and asks for a refresh, with the same type-or-default fallback as before, and pointer events only flip the flag.

The choice of highlight colour needs some care. Always blending towards white fails for a white frame, and white is a likely prefab colour because it is the usual default for an image. Blending towards whichever end is further away works for both: colours with a grayscale above 0.5 move towards black, all others towards white. A strength of 0.3 should be noticeable while keeping the hue recognisable. I restore the original alpha after the blend, since both targets are opaque and a translucent frame would otherwise become more solid under the pointer.

Take a type colour of (0.2, 0.4, 0.8, 1). Today the frame has that colour whether or not the pointer is over it. Its grayscale is about 0.39, so with the new behaviour it becomes (0.44, 0.58, 0.86, 1) on enter and goes back to (0.2, 0.4, 0.8, 1) on exit. A white frame, (1, 1, 1, 1), also stays white today. It becomes (0.7, 0.7, 0.7, 1) under the pointer and returns to plain white afterwards. The return is exact because it reads _frameColor and does not invert the blend.

Not every tile is meant to be pressed. The coordinates popup subscribes to Clicked on the tiles it fills, while the galaxy info popup holds the same panel type as an icon prefab, probably just to display it. Lighting up a tile that does nothing would mislead the player, so entering highlights only when Clicked has a listener. Exit clears the flag unconditionally, so a tile whose listener goes away while the pointer rests on it does not get stuck. A listener attached under a resting pointer takes effect at the next enter, which I accept, since tiles are most likely subscribed as they are created.

Hiding is the other way to get stuck. A tile deactivated under the pointer, for instance because its popup closes, may not receive an exit event, and it would come back still highlighted. Clearing the flag in OnDisable covers that. It costs nothing in the usual case, because setting the flag to the value it already has returns at once without touching the frame.

Awake needs one addition. A tile could receive the pointer before any content is set, and _frameColor would then still be transparent black, so I initialise it from the colour Awake has just read off the frame. If content happens to be applied before Awake runs, the frame already carries that content's colour, so the same assignment leaves _frameColor in agreement with what is on screen.

I limit the highlight to the plain frame. The selected frame is already a distinct state, and tinting it would blur the difference between hovered and selected. A pressed tile normally still has the pointer over it when it becomes selected, so the plain frame stays highlighted while hidden. If the tile is unselected with the pointer still there it shows the highlight, and if the pointer has left it shows the type colour; both are right without any extra handling in the selection methods.

A test should subscribe to Clicked, set a known type colour, and check the frame after enter and again after exit, with one dark colour, one white one and one translucent one to pin the alpha. It should also cover a tile without a listener, which keeps its colour on enter, a content update while highlighted followed by an exit, which must land on the new type colour, and deactivating a highlighted tile, which must restore the plain colour. The header comment should mention the pointer behaviour as well, since it describes how the tile behaves.

@@ -4,7 +4,8 @@
  * coordinates data, whose settings id is resolved through the galaxy exploration settings, or pass
  * settings directly. Both paths end in UpdateCoordinatesContent. Select and Unselect swap between
  * the plain and selected frames. OnClick raises Clicked with the panel itself, so a listener can
- * tell which tile was pressed.
+ * tell which tile was pressed. While the pointer is over a tile that has a Clicked listener, the
+ * plain frame is shown in a highlighted variant of its colour.
  */
 using System;
 using GalaxyExploration;
@@ -16,8 +17,13 @@
 
 namespace UI.GalacticExploration
 {
-    public class GalaxyCoordinatesPanel : MonoBehaviour
+    public class GalaxyCoordinatesPanel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        /// <summary>
+        /// How far the frame colour moves towards white or black while highlighted, from 0 to 1.
+        /// </summary>
+        private const float HighlightStrength = 0.3f;
+
         [SerializeField] private Image _frame;
         [SerializeField] private Image _selectedFrame;
         [SerializeField] private Image _icon;
@@ -36,6 +42,12 @@
         private Sprite _defaultIcon;
         private Color _defaultFrameColor;
 
+        /// <summary>
+        /// Frame colour of the current content, without the highlight.
+        /// </summary>
+        private Color _frameColor;
+        private bool _isHighlighted;
+
         public event Action<GalaxyCoordinatesPanel> Clicked;
 
         public GalacticCoordinatesData CoordinatesData { get; private set; }
@@ -44,6 +56,20 @@
         public void OnClick()
         {
             Clicked?.Invoke(this);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // A tile without listeners is only a picture and must not look clickable.
+            if (Clicked != null)
+            {
+                SetHighlighted(true);
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHighlighted(false);
         }
 
         public void SetCoordinatesData(GalacticCoordinatesData coordinatesData)
@@ -77,6 +103,15 @@
         {
             _defaultIcon = _icon.sprite;
             _defaultFrameColor = _frame.color;
+            _frameColor = _defaultFrameColor;
+        }
+
+        /// <summary>
+        /// A tile hidden under the pointer may get no exit event, so the highlight is cleared here.
+        /// </summary>
+        private void OnDisable()
+        {
+            SetHighlighted(false);
         }
         
         private void UpdateCoordinatesContent()
@@ -90,7 +125,35 @@
             _icon.sprite = _imageFactory.GetGalaxyCoordinatesIcon(CoordinatesSettings.IconId) ?? _defaultIcon;
             _leagueLabel.text = _leagueService.GetShortLeagueName(CoordinatesSettings.LeagueId);
             _typeLabel.text = _localizer.Convert(galaxyCoordinatesTypeSettings?.LocalizationKey);
-            _frame.color = galaxyCoordinatesTypeSettings?.Color ?? _defaultFrameColor;
+            _frameColor = galaxyCoordinatesTypeSettings?.Color ?? _defaultFrameColor;
+            UpdateFrameColor();
+        }
+
+        private void SetHighlighted(bool highlighted)
+        {
+            if (_isHighlighted == highlighted)
+            {
+                return;
+            }
+
+            _isHighlighted = highlighted;
+            UpdateFrameColor();
+        }
+
+        private void UpdateFrameColor()
+        {
+            _frame.color = _isHighlighted ? GetHighlightColor(_frameColor) : _frameColor;
+        }
+
+        /// <summary>
+        /// Darkens light colours and lightens dark ones, so the change shows on any frame colour.
+        /// </summary>
+        private static Color GetHighlightColor(Color color)
+        {
+            Color target = color.grayscale > 0.5f ? Color.black : Color.white;
+            Color highlight = Color.Lerp(color, target, HighlightStrength);
+            highlight.a = color.a;
+            return highlight;
         }
     }
 }
